The delete prompt for a feed connector asks only whether to delete the connector for the feed, so it can read as if the connector itself will be destroyed. Before confirming, users should be told what the feed loses and that the connector and other feeds are unaffected.

The modal currently renders one sentence followed by the action buttons. That sentence asks whether to delete the named connector for the named feed. The file's summary describes something narrower: one connector is removed from one feed, through a feed-connector delete that takes both IDs. So the action breaks a link between two records, while the wording leaves "delete the connector" as the phrase that stands out. An administrator who shares a connector between several feeds has good reason to hesitate, or to assume the wrong outcome.

I keep the question as it is and add two short paragraphs beneath it. The first says the feed will stop using the connector. The second says the connector itself is not deleted, that other feeds using it are unaffected, and that it can be added to this feed again. Rewording the question alone would be smaller, but "remove" instead of "delete" still leaves the reader guessing about other feeds. Listing those other feeds by name would be more informative, but it needs another lookup, and the answer to the user's doubt is the same whatever the list contains. Both names already come from `feed` and `connector`, so no further data is needed.

Take a connector named upstream and a feed named internal. Today the body reads "Are you sure you want to delete the upstream connector for the internal feed?" and goes straight to the buttons. With the new text, the same question is followed by "The internal feed will no longer use the upstream connector." and then by the paragraph on what is kept. If internal happens to be the only feed with that connector, the wording still holds, because it speaks of "any other feeds that use it" and does not claim there are any.

The buttons keep their place after the text, and the modal still closes the same way. The summary comment should mention the explanation, since it describes what the prompt shows. The modal gets a little taller, so its layout with long names is still worth checking by eye. A test should pin down that the question is unchanged, that both names appear in the sentence about the effect, and that the sentence about the connector being kept comes before the buttons.

@@ -2,7 +2,8 @@
  * Shows a modal confirmation for removing one connector from one feed, with both IDs read from the
  * query string. Both records are loaded before rendering so the prompt can show their names, and
  * an unknown ID throws instead of rendering. The button calls the feed-connector delete with the
- * two IDs and closes the modal.
+ * two IDs and closes the modal. Only the link between the feed and the connector goes away, so
+ * the prompt also states what the feed loses and that the connector itself is kept.
  */
 using System;
 using Privobex.ProGet.Data;
@@ -60,8 +61,21 @@
                 CloseModalWindow(true);
             });
 
+            // "Delete" can be read as destroying the connector for every feed, so the prompt spells
+            // out both what changes and what stays.
+            var effectText = new P(
+                $"The {feed.Feed_Name} feed will no longer use the {connector.Connector_Name} connector."
+            );
+
+            var keptText = new P(
+                "The connector itself is not deleted. Any other feeds that use it are not affected, "
+                + "and it can be added to this feed again later."
+            );
+
             AhControls.Add(base.MainContent,
                 new P($"Are you sure you want to delete the {connector.Connector_Name} connector for the {feed.Feed_Name} feed?"),
+                effectText,
+                keptText,
                 new ActionButtonContainer(
                     btnDelete,
                     new CloseModalButtonLink()
